The named timers only measure wall-clock time from start to end. Once the session timer is running, any time the player spends with the app in the background counts as play time, so the reported gameTime is too long. The same happens to any other timed event that is interrupted.

Callers should be able to stop a running timer by its id and let it carry on later, and do the same for the session timer without knowing its id. The stopped span must not be counted. Timers that are never stopped must report as they do today.

A named timer here is a single moment in a table. BeginTime stores DateTime.Now under the event id, and getEventTime passes that moment and the current one to ExecDateDiff. Nothing in between can influence the result, so the value is always the full wall-clock distance between the two calls.

That is a poor fit for gameTime, which Destroy reports as measured from init. On a phone a session is often interrupted: the player takes a call or switches apps, and the process may live on for a long while. Suppose the session starts at 10:00:00, goes to the background at 10:10:00, comes back at 10:40:00 and ends at 10:45:00. Today the elapsed value is 2700000 milliseconds, although the player was present for only 900000.

Calling BeginTime again on return is the one tool a caller has now, and it does not help. It resets the start, so the session above would report only the last five minutes, 300000 milliseconds, and lose the first ten. Ending the timer at each interruption and beginning it anew would send several gameTime events per session, which changes what the event means for anyone reading the statistics. So the timer itself has to know about pauses.

I considered keeping an accumulated total per id next to the start time. That needs a second number to be folded in wherever elapsed time is read, and a rule for when to clear it. Shifting the start is simpler: on resume I move the stored start forward by the length of the pause. After that the entry is an ordinary start time again, and the measurement needs no knowledge of earlier pauses. Any number of pause and resume pairs works the same way.

While a timer is paused, I need the moment it stopped, so a second table, _pauseTime, holds that under the same id. getEventTime uses that moment as the end point when there is one, and DateTime.Now otherwise. In the example, the pause stores 10:10:00, and the resume at 10:40:00 moves the start from 10:00:00 to 10:30:00. Ending at 10:45:00 then gives 900000. If the app is closed from the background instead, Destroy at 10:40:00 without a resume measures from 10:00:00 to 10:10:00 and gives 600000, where today it would give 2400000.

Repeated and stray calls need firm answers, because lifecycle callbacks are not always neatly paired. A second pause keeps the first moment; overwriting it would count part of the background span. A pause for an id that was never started does nothing, so it cannot leave a stop moment behind without a start. A resume for an id that is not paused does nothing either. That also covers a session whose init failed before the timer began: pausing it is harmless and Destroy still sends nothing.

BeginTime has to drop any stored pause. Otherwise a timer that was paused and then started afresh would be measured from its new start to an old stop moment, which is nonsense. With the pause removed first, beginning a paused id leaves it running from now, in line with the existing rule that a repeated begin resets the start. For an id that has no pause, the removal has no effect.

A clock that is adjusted during the pause cancels out, which is a pleasant side effect of shifting the start. If the clock is set back an hour while the app is in the background, the pause length comes out negative by about that much, the start moves back with it, and the time played before the pause is preserved. A clock change while the timer is running still distorts the value, exactly as it does today, and I leave that alone.

The id behind the session timer is a constant of this class, so I give the session its own pair, PauseGameTime and ResumeGameTime, beside Destroy. Other timers use PauseTime and ResumeTime with the id they were begun with. BXSDKManager already calls init and Destroy, so it is probably the right place to forward the application's pause callback; until something does that, the reported session time stays as it is. I prefer leaving that decision to the caller over stopping every timer at once, since some timed events may be meant to include waiting. The comments that describe the start table and the gameTime report become inaccurate with this, so they are reworded too.

Tests should pin down that a timer with no pause yields the same value as before, that a paused timer returns the same value on two reads some time apart, and that a resumed one excludes the gap. They should also cover a double pause, a resume without a pause, a pause on an unknown id still giving an empty string, and a begin on a paused id. Because the moments come from DateTime.Now, the timing checks need short waits and a tolerance.

@@ -3,7 +3,8 @@
  * created singleton. init should run first: it starts each wrapper with keys read from game and
  * channel config, stores the ids, starts the gameTime timer and logs a login event for returning
  * users. Named timers live in _eventTime: BeginTime records a start time, and EndTime reports the
- * elapsed milliseconds as the "time" attribute of an event with the same id. Payment, ad and login
+ * elapsed milliseconds as the "time" attribute of an event with the same id. The span between
+ * PauseTime and ResumeTime is left out of that value. Payment, ad and login
  * helpers build string dictionaries and send them through Event, which catches and logs exceptions
  * so callers never see them.
  */
@@ -19,11 +20,16 @@
     private string _channelId = string.Empty;
     private string _uid = string.Empty;
     /// <summary>
-    /// Start times keyed by event id, stored as boxed DateTime values. BeginTime is the only
-    /// writer, and EndTime leaves the entry in place, so a second EndTime measures again from the
-    /// same start.
+    /// Start times keyed by event id, stored as boxed DateTime values. BeginTime sets an entry and
+    /// ResumeTime shifts it by the paused span. EndTime leaves the entry in place, so a second
+    /// EndTime measures again from the same start.
     /// </summary>
     private Hashtable _eventTime = new Hashtable();
+    /// <summary>
+    /// Moments at which the currently paused timers were stopped, keyed by event id and stored as
+    /// boxed DateTime values. Every id in here also has an entry in _eventTime.
+    /// </summary>
+    private Hashtable _pauseTime = new Hashtable();
 
     private static BXStatisticsManage _instance = null;
 
@@ -122,9 +128,27 @@
     /// </summary>
     public void Destroy()
     {
-        // Reports gameTime measured from init; nothing is sent if init failed before BeginTime.
+        // Reports gameTime measured from init without paused spans; nothing is sent if init failed
+        // before BeginTime.
         this.EndTime(GAME_TIME);
     }
+
+    /// <summary>
+    /// 应用切到后台，暂停游戏使用时长的统计。
+    /// </summary>
+    public void PauseGameTime()
+    {
+        this.PauseTime(GAME_TIME);
+    }
+
+    /// <summary>
+    /// 应用回到前台，继续游戏使用时长的统计。
+    /// </summary>
+    public void ResumeGameTime()
+    {
+        this.ResumeTime(GAME_TIME);
+    }
+
     /// <summary>
     /// 记录事件(无属性值)
     /// </summary>
@@ -191,7 +215,9 @@
     /// <param name="eventId"></param>
     public void BeginTime(string eventId)
     {
-        // Calling BeginTime again for a running id resets its start to now.
+        // Calling BeginTime again for a running or paused id resets its start to now and leaves it
+        // running.
+        _pauseTime.Remove(eventId);
         if (_eventTime.Contains(eventId))
         {
             _eventTime[eventId] = DateTime.Now;
@@ -200,6 +226,37 @@
         {
             _eventTime.Add(eventId, DateTime.Now);
         }
+    }
+
+    /// <summary>
+    /// 暂停计时，暂停期间不计入时长。
+    /// </summary>
+    /// <param name="eventId"></param>
+    public void PauseTime(string eventId)
+    {
+        // Ids without a start are ignored, and a second pause keeps the first moment.
+        if (!_eventTime.ContainsKey(eventId) || _pauseTime.ContainsKey(eventId))
+        {
+            return;
+        }
+        _pauseTime.Add(eventId, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 继续计时，未暂停时不做处理。
+    /// </summary>
+    /// <param name="eventId"></param>
+    public void ResumeTime(string eventId)
+    {
+        if (!_pauseTime.ContainsKey(eventId))
+        {
+            return;
+        }
+        // Example: started 10:00:00, paused 10:10:00 and resumed 10:40:00 moves the start to
+        // 10:30:00.
+        TimeSpan paused = DateTime.Now - (DateTime)_pauseTime[eventId];
+        _eventTime[eventId] = (DateTime)_eventTime[eventId] + paused;
+        _pauseTime.Remove(eventId);
     }
 
     public void EndTime(string eventId)
@@ -224,8 +281,10 @@
         {
             return "";
         }
-        // The cast holds because BeginTime stores only DateTime values under these keys.
-        return ExecDateDiff((DateTime)_eventTime[eventId], DateTime.Now);
+        // A paused timer is measured up to the moment it was paused. The casts hold because both
+        // tables store only DateTime values.
+        DateTime end = _pauseTime.ContainsKey(eventId) ? (DateTime)_pauseTime[eventId] : DateTime.Now;
+        return ExecDateDiff((DateTime)_eventTime[eventId], end);
     }
 
     public void Login()
